A bid project stores settings saying that its project dates and its indirect-cost dates follow the works programme. However, assigning new programme dates on the project moves nothing else, so a caller can leave the three spans out of step while those settings are on. Let callers set the programme start and end together, with every span whose setting is on following along. A span ending on a day before it starts must be refused, leaving all dates untouched. Callers also need to realign dates on demand, and to learn whether any following date changed. Plain date assignments and new-project defaults stay as they are.

The project keeps three date spans: its own, the programme's, and the one inside the indirect-cost configuration. Two settings tie them together. SincronizarFechasProyectoConProgramaDeObra sits on the project, and SincronizarFechasConPrograma sits on configuracionGastosIndirectos. The initial state turns both on, which says that a new project is meant to keep all three spans aligned with the programme.

The class does not act on that intention when the programme dates are assigned. FechaInicioProgramaDeObra is a plain auto-property, and so is the synchronisation setting, so writing one never consults the other. The alignment a new project has comes only from the initial state copying one clock reading into every date by hand. After that, keeping the spans together is up to whoever assigns the dates, and that caller has to remember two settings in two different objects.

A concrete case shows the gap. I take a freshly built project and assign 1 June 2025 and 30 June 2025 to the programme dates. DuracionDiasCalendarioPrograma then gives 30. DuracionDiasCalendarioProyecto still gives 1, because both project dates hold the construction moment, and the indirect-cost dates stay at that moment too. Both settings still say true, so the object contradicts itself.

The effect reaches beyond this class. Contrato answers its own start and end from the proposal's FechaInicioProyecto and FechaFinProyecto, so a stale project span becomes a stale contract span. Other code probably copies the dates itself in some places, and I should check that before moving any caller over, but the rule belongs next to the settings that express it.

The most direct idea is to make the programme date setters copy the values themselves. I decide against it. These properties are probably also filled when a saved project is loaded, and a setter with side effects would then overwrite stored project dates depending on the order in which the properties arrive. It would also change what plain assignments do today. The same objection applies to making the synchronisation setting move dates when it becomes true.

So I want an explicit operation, EstablecerFechasProgramaDeObra, that takes both ends of the span. Taking them together matters as much as the copying. With two separate assignments, moving a programme to a later period passes through a moment where the new start lies after the old end, and anything that reads the duration at that moment gets zero or a negative count. One call avoids exposing that state and gives a natural point at which to judge the span as a whole.

The judgement is simple: a span must cover at least one calendar day. The existing durations already count inclusively and ignore the time of day, so the check should use exactly that count. At present the same expression is written out in both duration getters, and a third copy for the check would invite drift. I move it into a private static ContarDiasCalendario and have the getters and the check all call it. The arithmetic is the same, so both durations keep their results, including zero or less for a reversed span that was assigned through the properties.

For a reversed input such as a start on 10 June and an end on 5 June, the count is (5 + 1) − 10, which is −4. Today the two properties store that pair and the programme duration reports −4. The new operation throws an ArgumentException naming fechaFin, and it does so before storing anything, so the programme, project and indirect-cost dates all keep their previous values. When both arguments fall on the same day the count is 1 and the span is accepted, even if the end carries an earlier time of day, because the class measures these spans in whole days.

The copying itself deserves its own public operation, SincronizarFechasConProgramaDeObra. Someone may turn a setting on after the programme dates are already in place, or hold a project whose dates were assigned one by one. Asking such a caller to pass the programme its own dates again would be awkward. The setter operation stores its two values and then delegates, so there is one place that decides who follows.

Each follower is decided separately. With the project setting off and the indirect-cost setting on, only the indirect-cost dates move, and the other way round. I read both names as meaning that the other dates follow the programme, never the reverse, and that agrees with the word order of each name. An indirect-cost configuration is probably allowed to be null, since the project exposes a settable property for it, so a missing one is simply treated as having nothing to move.

Both operations return whether a following date really changed. A caller with indirect costs or financing that depend on those dates can use that answer to decide if a recalculation is worthwhile. I compare the stored values in full, time of day included, because that is what gets replaced. In the June example the first call returns true, and repeating it with the same arguments returns false. The result says nothing about the programme dates themselves, which the documentation should make plain: with both settings off, a new programme span is stored and the answer is false.

The initial state can rely on the same operation in place of its hand-written copies. The order matters there: both settings must be true before the span is set, otherwise nothing would follow and the project dates would stay at their default. The assignment of the project setting therefore moves ahead of the dates. One clock reading is passed as both start and end, so the dates still share a single value and the two durations still start at 1. The factory builds its proposal with this constructor, and it receives the same starting values as before.

I keep the new members as methods and not as properties. The class marks many of its properties with Reportable, so a new property could surface in reports or need a mapping decision, while a method raises neither question. They are virtual, like the other public members here. The comments on the programme start and on the project setting should also say plainly that assigning them moves nothing else, since that is now a choice between two ways of working.

Tests should pin the June span on a new project, with 30 days for both durations and the indirect-cost dates equal to the programme's. They should cover each setting switched off alone, the true and then false results of a repeated call, and realignment after a setting is turned on late. A reversed span should throw and leave all six dates unchanged, and a same-day span should be accepted. One more test should assign the programme dates through the properties and confirm that the project dates do not move, because that behaviour is kept on purpose.

@@ -7,7 +7,10 @@
  * given, while the matching Obtener method returns the stored object's Clonar() result. Some
  * setters link the child back by setting its Propuesta to this, and the Contrato and Convenio
  * setters replace null with a new instance. Derived values such as day spans, annual interest,
- * decimal info and recalculation info are computed on each read from the stored settings.
+ * decimal info and recalculation info are computed on each read from the stored settings. The
+ * programme dates can be assigned one by one through their properties, which moves nothing else,
+ * or as a span through EstablecerFechasProgramaDeObra, which also carries along the project and
+ * indirect-cost dates whose synchronisation setting is on.
  */
 using System;
 using System.Collections.Generic;
@@ -374,14 +377,16 @@
         {
             get
             {
-                DateTime fechaInicioProyecto = FechaInicioProyecto;
-                // Counts calendar days inclusively, ignoring the time of day. For example, a start
-                // on day 1 and an end on day 3 gives (3 + 1) − 1 = 3. Right after construction,
-                // start equals end, which gives 1. An end before the start gives 0 or less.
-                return (int)FechaFinProyecto.Date.AddDays(1).Subtract(fechaInicioProyecto.Date).TotalDays;
-            }
-        }
-
+                // Right after construction, start equals end, which gives 1. An end before the
+                // start gives 0 or less.
+                return ContarDiasCalendario(FechaInicioProyecto, FechaFinProyecto);
+            }
+        }
+
+        /// <summary>
+        /// First day of the programme. Assigning it, or the end date, changes that date only; use
+        /// EstablecerFechasProgramaDeObra to move the dates that follow the programme as well.
+        /// </summary>
         public virtual DateTime FechaInicioProgramaDeObra { get; set; }
 
         public virtual DateTime FechaFinProgramaDeObra { get; set; }
@@ -390,10 +395,8 @@
         {
             get
             {
-                DateTime fechaInicioProyecto = FechaInicioProgramaDeObra;
-                // Uses the same inclusive count for the programme span. The local variable is
-                // named for the project but holds the programme start date.
-                return (int)FechaFinProgramaDeObra.Date.AddDays(1).Subtract(fechaInicioProyecto.Date).TotalDays;
+                // Uses the same inclusive count for the programme span.
+                return ContarDiasCalendario(FechaInicioProgramaDeObra, FechaFinProgramaDeObra);
             }
         }
 
@@ -403,6 +406,10 @@
         [Reportable(false)]
         public virtual bool MostrarFechasProgramaDeObraEnGantt { get; set; }
 
+        /// <summary>
+        /// True when the project dates follow the programme dates. Changing this value moves no
+        /// date by itself; SincronizarFechasConProgramaDeObra brings the project dates up to date.
+        /// </summary>
         [Reportable(false)]
         public virtual bool SincronizarFechasProyectoConProgramaDeObra { get; set; }
 
@@ -523,6 +530,70 @@
             }
 
             return configuracionOLE[key];
+        }
+
+        /// <summary>
+        /// Sets both ends of the programme span in one step, then moves the project and
+        /// indirect-cost dates that follow the programme.
+        /// </summary>
+        /// <param name="fechaInicio">First day of the programme.</param>
+        /// <param name="fechaFin">Last day of the programme, counted as part of it.</param>
+        /// <returns>
+        /// True when a project or indirect-cost date changed. A change in the programme dates alone
+        /// gives false.
+        /// </returns>
+        /// <exception cref="ArgumentException">fechaFin is on a day before fechaInicio.</exception>
+        public virtual bool EstablecerFechasProgramaDeObra(DateTime fechaInicio, DateTime fechaFin)
+        {
+            // The span is checked before anything is stored, so a rejected call leaves every date
+            // as it was. Start and end on the same day count as 1 and are accepted.
+            if (ContarDiasCalendario(fechaInicio, fechaFin) < 1)
+            {
+                throw new ArgumentException(
+                    "La fecha de fin del programa de obra no puede ser anterior a la fecha de inicio.",
+                    nameof(fechaFin));
+            }
+
+            FechaInicioProgramaDeObra = fechaInicio;
+            FechaFinProgramaDeObra = fechaFin;
+
+            return SincronizarFechasConProgramaDeObra();
+        }
+
+        /// <summary>
+        /// Copies the current programme dates to the project and to the indirect-cost
+        /// configuration, each one only when its own synchronisation setting is on.
+        /// </summary>
+        /// <returns>True when a project or indirect-cost date changed.</returns>
+        public virtual bool SincronizarFechasConProgramaDeObra()
+        {
+            bool huboCambios = false;
+
+            if (SincronizarFechasProyectoConProgramaDeObra)
+            {
+                huboCambios = FechaInicioProyecto != FechaInicioProgramaDeObra
+                    || FechaFinProyecto != FechaFinProgramaDeObra;
+
+                FechaInicioProyecto = FechaInicioProgramaDeObra;
+                FechaFinProyecto = FechaFinProgramaDeObra;
+            }
+
+            // The indirect-cost dates have a setting of their own, independent of the project's.
+            // Without a configuration there is nothing to move.
+            var indirectos = ConfiguracionDeGastosIndirectos;
+            if (indirectos != null && indirectos.SincronizarFechasConPrograma)
+            {
+                if (indirectos.FechaInicio != FechaInicioProgramaDeObra
+                    || indirectos.FechaTermino != FechaFinProgramaDeObra)
+                {
+                    huboCambios = true;
+                }
+
+                indirectos.FechaInicio = FechaInicioProgramaDeObra;
+                indirectos.FechaTermino = FechaFinProgramaDeObra;
+            }
+
+            return huboCambios;
         }
 
         public virtual void EstablecerConfiguracionDeCalculos(ConfiguracionCalculos unaConfiguracion)
@@ -726,6 +797,16 @@
         }
 
         #region Miembros privados
+
+        /// <summary>
+        /// Counts the calendar days of a span, both ends included and ignoring the time of day.
+        /// </summary>
+        private static int ContarDiasCalendario(DateTime fechaInicio, DateTime fechaFin)
+        {
+            // For example, a start on day 1 and an end on day 3 gives (3 + 1) − 1 = 3. An end on
+            // the day before the start gives 0, and an earlier end gives a negative count.
+            return (int)fechaFin.Date.AddDays(1).Subtract(fechaInicio.Date).TotalDays;
+        }
 
         private void EstablecerEstadoInicial()
         {
@@ -760,23 +841,21 @@
             TipoEscalatoria = TipoEscalatoria.FactorPresupuesto;
             TipoCorrimientoFechas = TipoCorrimientoFechas.NoPermitirCorrimientos;
 
-            // A single DateTime.Now read is copied into all four dates, so both spans start equal
-            // and DuracionDiasCalendarioProyecto and DuracionDiasCalendarioPrograma each give 1.
-            FechaInicioProyecto = DateTime.Now;
-            FechaFinProyecto = FechaInicioProyecto;
-            FechaInicioProgramaDeObra = FechaInicioProyecto;
-            FechaFinProgramaDeObra = FechaFinProyecto;
-
-            // The indirect-cost configuration gets the same dates, and it must be created first,
-            // which happens a few lines above. Its date synchronisation is switched on by default.
-            configuracionGastosIndirectos.FechaInicio = FechaInicioProyecto;
-            configuracionGastosIndirectos.FechaTermino = FechaFinProyecto;
+            // Both synchronisation settings are on by default. They must be set before the
+            // programme span, because only the dates that follow the programme are copied from it.
+            // The indirect-cost configuration must exist by now, which happens a few lines above.
+            SincronizarFechasProyectoConProgramaDeObra = true;
             configuracionGastosIndirectos.SincronizarFechasConPrograma = true;
+
+            // A single DateTime.Now read becomes the start and end of the programme, and from there
+            // of the project and the indirect costs, so DuracionDiasCalendarioProyecto and
+            // DuracionDiasCalendarioPrograma each give 1.
+            DateTime ahora = DateTime.Now;
+            EstablecerFechasProgramaDeObra(ahora, ahora);
 
             ObraControl = string.Empty;
             ConnStringControl = string.Empty;
             ConnectionStringControl = string.Empty;
-            SincronizarFechasProyectoConProgramaDeObra = true;
 
             MostrarFechasProyectoEnGantt = true;
             MostrarFechasProgramaDeObraEnGantt = true;
